Looking up a signature algorithm also works out its digest and key algorithms, and for several supported families that result is wrong. SHA-1 DSA, ECDSA, plain ECDSA, EAC, SPHINCS and XMSS signatures end up with a digest identifier that has no OID, so the lookup relies on a null OID being tolerated. MD2, MD4 and MD5 with RSA are not recognised as PKCS#1 v1.5 when the key algorithm is chosen. Each of these should resolve to its proper digest and key algorithm, and a signature with no known digest should yield none. The identifier returned to callers must stay the same.

The lookup does more than build the identifier it hands back. For any signature OID other than IdRsassaPss, Generate reads digestOids and wraps whatever comes back in a new AlgorithmIdentifier with DER NULL parameters. The non-generic dictionary answers a missing key with null, the cast to DerObjectIdentifier lets null through, and the constructor is then called with no OID at all. Nothing between the table and the constructor notices the gap.

The table itself is where the gap comes from. It covers SHA-2 and SHA-3 DSA, the SHA-3 forms of ECDSA, the RSA forms, GOST and SM2, but it has no entry for IdDsaWithSha1, for the X9 ECDSA OIDs, for the EcdsaPlain and IdTaEcdsa groups, or for the Sphincs256 and Xmss OIDs. These are ordinary signature OIDs whose own names say which hash they use, so the omission looks like an oversight rather than a decision.

Taking ECDsaWithSha1 as the first example, digestOids[signatureOid] is null today, and the digest identifier becomes an object with a null algorithm and NULL parameters. With the table completed, the same OID gives OiwObjectIdentifiers.IdSha1 with NULL parameters, which is the same shape that Sha256WithRsaEncryption already gets with IdSha256. ECDsaWithSha256 moves from null to IdSha256 in the same way.

The key algorithm has a smaller gap of the same kind. The comment above the pkcs15RsaEncryption inserts says that membership makes Generate substitute RsaEncryption with NULL as the key algorithm. The SHA-1 and SHA-2 RSA OIDs are added there, but MD2WithRsaEncryption, MD4WithRsaEncryption and MD5WithRsaEncryption are not, although they are PKCS#1 v1.5 signatures too. For MD5WithRsaEncryption the key algorithm therefore probably falls back to the signature identifier itself; once it is in the set, it becomes RsaEncryption with NULL, as for Sha1WithRsaEncryption.

One group does not fit the table neatly. The Xmss and XmssMT OIDs with SHAKE128 and SHAKE256 rest on extendable-output functions, which have no fixed output length, and the table only holds fixed-length digests. Picking a digest OID for them would mean deciding on an output length and on parameters that nothing here settles. I prefer to leave them out on purpose and say so in the comments, so that the absence reads as a choice.

That makes a change in Generate necessary as well, because a deliberate absence must not turn into an identifier around null. I replace the conditional expression with three branches: PSS reads HashAlgorithm from its parameters as before, an OID present in digestOids gets its digest with NULL parameters as before, and anything else gets no digest identifier. For XmssWithShake128 the present code constructs an AlgorithmIdentifier from null, while the new code leaves digestAlgorithmId null and never calls the constructor.

I considered throwing when no digest is known. That would turn names that are accepted today into failures, over a value that the method does not even return, so it is the wrong trade. Guarding the lookup alone, without filling the table, is also too little: it would avoid the null OID but leave ECDSA and the others without a digest that is perfectly well known. Dropping the derivation entirely is a larger decision about what this class is for, and I do not want to mix it into a correction.

What callers see should not move. The method ends with return signatureAlgorithmId, and the new branches only read from it, so neither the OID nor the parameters in the result depend on the digest or key choice. The one possible difference is in robustness: if the AlgorithmIdentifier constructor refuses a null OID, names for the uncovered OIDs would fail today and succeed afterwards. I still have to check how the constructor treats null, but the lookup should not depend on the answer either way.

The new table entries have to agree with the names of the OIDs, since a slip here would be silent. EcdsaPlainRipeMD160 goes to the RipeMD160 OID that the RSA form uses, Sphincs256WithSha3_512 goes to IdSha3_512 and not IdSha512, and both the Xmss and XmssMT variants follow their SHA-2 size. Every key is new to digestOids, so no existing mapping is overwritten and the order of the inserts does not matter.

A test through Find can pin that an ECDSA name, a plain ECDSA name and a SHAKE-based XMSS name all return without an exception, with the same OID and parameters as before. It cannot observe the digest or key choice directly, because neither is returned, so the mappings themselves need a careful read against the OID names. A name using MD5 with RSA is worth including too, to confirm that its signature identifier keeps MD5WithRsaEncryption and does not become RsaEncryption.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Maps a signature OID to the OID of its digest. Generate uses it for every signature OID
-        /// except IdRsassaPss, whose digest comes from its PSS parameters instead.
+        /// except IdRsassaPss, whose digest comes from its PSS parameters instead. The SHAKE-based
+        /// XMSS OIDs have no entry on purpose, because SHAKE has no fixed output length; Generate
+        /// derives no digest identifier for an OID that is missing here.
         /// </summary>
         private static readonly IDictionary digestOids;
 
@@ -141,6 +143,13 @@
             digestOids[PkcsObjectIdentifiers.Sha256WithRsaEncryption] = NistObjectIdentifiers.IdSha256;
             digestOids[PkcsObjectIdentifiers.Sha384WithRsaEncryption] = NistObjectIdentifiers.IdSha384;
             digestOids[PkcsObjectIdentifiers.Sha512WithRsaEncryption] = NistObjectIdentifiers.IdSha512;
+            // The X9 OIDs cover DSA with SHA-1 and ECDSA with SHA-1 and SHA-2.
+            digestOids[X9ObjectIdentifiers.IdDsaWithSha1] = OiwObjectIdentifiers.IdSha1;
+            digestOids[X9ObjectIdentifiers.ECDsaWithSha1] = OiwObjectIdentifiers.IdSha1;
+            digestOids[X9ObjectIdentifiers.ECDsaWithSha224] = NistObjectIdentifiers.IdSha224;
+            digestOids[X9ObjectIdentifiers.ECDsaWithSha256] = NistObjectIdentifiers.IdSha256;
+            digestOids[X9ObjectIdentifiers.ECDsaWithSha384] = NistObjectIdentifiers.IdSha384;
+            digestOids[X9ObjectIdentifiers.ECDsaWithSha512] = NistObjectIdentifiers.IdSha512;
             digestOids[NistObjectIdentifiers.DsaWithSha224] = NistObjectIdentifiers.IdSha224;
             digestOids[NistObjectIdentifiers.DsaWithSha256] = NistObjectIdentifiers.IdSha256;
             digestOids[NistObjectIdentifiers.DsaWithSha384] = NistObjectIdentifiers.IdSha384;
@@ -208,6 +217,9 @@
             noParams.Add(GMObjectIdentifiers.SM2SignWithSM3);
             // These OIDs make Generate substitute RsaEncryption with NULL as the key algorithm,
             // while the signature identifier itself keeps the specific OID.
+            pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.MD2WithRsaEncryption);
+            pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.MD4WithRsaEncryption);
+            pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.MD5WithRsaEncryption);
             pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.Sha1WithRsaEncryption);
             pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.Sha224WithRsaEncryption);
             pkcs15RsaEncryption.Add(PkcsObjectIdentifiers.Sha256WithRsaEncryption);
@@ -302,6 +314,27 @@
             digestOids[RosstandartObjectIdentifiers.IdTc26SignWithDigestGost3410_12_256] = RosstandartObjectIdentifiers.IdTc26Gost3411_12_256;
             digestOids[RosstandartObjectIdentifiers.IdTc26SignWithDigestGost3410_12_512] = RosstandartObjectIdentifiers.IdTc26Gost3411_12_512;
             digestOids[GMObjectIdentifiers.SM2SignWithSM3] = GMObjectIdentifiers.SM3;
+            // The EcdsaPlain and IdTaEcdsa OIDs each fix their hash, so they resolve to the same
+            // digest OIDs as the X9 ECDSA forms.
+            digestOids[BsiObjectIdentifiers.EcdsaPlainSha1] = OiwObjectIdentifiers.IdSha1;
+            digestOids[BsiObjectIdentifiers.EcdsaPlainSha224] = NistObjectIdentifiers.IdSha224;
+            digestOids[BsiObjectIdentifiers.EcdsaPlainSha256] = NistObjectIdentifiers.IdSha256;
+            digestOids[BsiObjectIdentifiers.EcdsaPlainSha384] = NistObjectIdentifiers.IdSha384;
+            digestOids[BsiObjectIdentifiers.EcdsaPlainSha512] = NistObjectIdentifiers.IdSha512;
+            digestOids[BsiObjectIdentifiers.EcdsaPlainRipeMD160] = TeleTrusTObjectIdentifiers.RipeMD160;
+            digestOids[EacObjectIdentifiers.IdTaEcdsaSha1] = OiwObjectIdentifiers.IdSha1;
+            digestOids[EacObjectIdentifiers.IdTaEcdsaSha224] = NistObjectIdentifiers.IdSha224;
+            digestOids[EacObjectIdentifiers.IdTaEcdsaSha256] = NistObjectIdentifiers.IdSha256;
+            digestOids[EacObjectIdentifiers.IdTaEcdsaSha384] = NistObjectIdentifiers.IdSha384;
+            digestOids[EacObjectIdentifiers.IdTaEcdsaSha512] = NistObjectIdentifiers.IdSha512;
+            // The SHAKE128 and SHAKE256 variants of XMSS and XMSSMT are left out on purpose: they
+            // have no fixed-length digest to record here.
+            digestOids[BCObjectIdentifiers.Sphincs256WithSha512] = NistObjectIdentifiers.IdSha512;
+            digestOids[BCObjectIdentifiers.Sphincs256WithSha3_512] = NistObjectIdentifiers.IdSha3_512;
+            digestOids[BCObjectIdentifiers.XmssWithSha256] = NistObjectIdentifiers.IdSha256;
+            digestOids[BCObjectIdentifiers.XmssWithSha512] = NistObjectIdentifiers.IdSha512;
+            digestOids[BCObjectIdentifiers.XmssMTWithSha256] = NistObjectIdentifiers.IdSha256;
+            digestOids[BCObjectIdentifiers.XmssMTWithSha512] = NistObjectIdentifiers.IdSha512;
         }
 
         /// <summary>
@@ -340,9 +373,21 @@
             // that every IdRsassaPss name has a parameters entry. The constructor keeps that rule.
             // For example, a SHA-384 PSS name yields SHA-384, while Sha256WithRsaEncryption yields
             // IdSha256 with NULL from digestOids.
-            AlgorithmIdentifier digestAlgorithmId = signatureAlgorithmId.Algorithm.Equals(PkcsObjectIdentifiers.IdRsassaPss) 
-                ? ((RsassaPssParameters)signatureAlgorithmId.Parameters).HashAlgorithm 
-                : new AlgorithmIdentifier((DerObjectIdentifier)digestOids[signatureOid], (Asn1Encodable)DerNull.Instance);
+            AlgorithmIdentifier digestAlgorithmId;
+            if (signatureAlgorithmId.Algorithm.Equals(PkcsObjectIdentifiers.IdRsassaPss))
+            {
+                digestAlgorithmId = ((RsassaPssParameters)signatureAlgorithmId.Parameters).HashAlgorithm;
+            }
+            else if (digestOids.Contains(signatureOid))
+            {
+                digestAlgorithmId = new AlgorithmIdentifier((DerObjectIdentifier)digestOids[signatureOid], (Asn1Encodable)DerNull.Instance);
+            }
+            else
+            {
+                // No digest is known for this OID, so none is derived rather than building an
+                // identifier around a null OID.
+                digestAlgorithmId = null;
+            }
             // The caller receives only the signature identifier, with its parameters already set
             // by the choice above.
             return signatureAlgorithmId;
